When a package carries avatar data but its view position is left at zero, the import leaves the camera view offset alone and says nothing about it. The user only finds out once the camera sits in the wrong place. The import report should warn about this and, where the avatar's humanoid rig has both eyes mapped, give their position relative to the root as a starting value.

With avatar data present, the step handles the offset only under `cameraViewOffset != Vector3.zero`. A zero offset counts as unset, and the comment there says outright that nothing is written or reported. Skipping the write is reasonable, since zero would put the camera at the root's origin. The silence is the weakness: a user reading the report cannot tell that a setting still needs attention. That deserves a warning, because somebody has to fill the value in by hand.

A bare warning leaves the user guessing at numbers, though, and the imported root often has a better answer. If it has a humanoid `Animator` with both eye bones mapped, the midpoint between them is a sensible first guess. I considered writing that midpoint straight into the config, but then an estimate would look exactly like a position the author had chosen, and eye bones usually sit inside the head, a little behind where a camera belongs. So the config stays untouched and the midpoint appears only in the warning text.

Take an offset of (0, 0, 0) on a root at the origin without rotation or scaling, with eye bones at (-0.03, 1.6, 0.08) and (0.03, 1.6, 0.08). Today the condition is false and the report gains nothing. With the change it gains a warning that the view position is not set, followed by the midpoint (0, 1.6, 0.08), printed with `CAMERA_OFFSET_DECIMALS` decimals. An offset of (0, 1.55, 0.1) still goes to `WriteCameraViewOffset` as before. I turn the condition round to `==` so the unset case comes first; for `Vector3` the two operators are exact opposites, so no offset switches sides, including tiny values that Unity's approximate comparison already treats as zero.

The lookup has to cope with roots that offer no usable eyes: no `Animator`, a rig that is not humanoid, or a humanoid rig with one or both eyes unmapped. In each of these the warning still appears, just without the suggestion. I check `isHuman` before asking for bones, because `GetBoneTransform` is only meaningful on a humanoid avatar. I convert the midpoint with `InverseTransformPoint`, so moving or rotating the root does not distort it. On a scaled root the result is in the root's local units; whether the camera view offset is read in that same space still has to be checked, and that is another reason to offer the value rather than store it.

A test should pin down three things: a zero view position with mapped eyes gives one warning containing the midpoint and leaves `CameraViewOffset` as it was; the same without an `Animator` gives the warning alone; and a non-zero position gives no such warning. The importer creates this step with a parameterless constructor, and that keeps working. The existing comment also has to change, since an unset offset is now reported.

@@ -37,9 +37,13 @@
 
             if (context.Package.HasAvatarData)
             {
-                // A zero offset counts as unset, so nothing is written or reported and the
-                // validation is skipped.
-                if (cameraViewOffset != Vector3.zero)
+                // A zero offset counts as unset, so nothing is written and the validation is
+                // skipped. The report tells the user to set it by hand.
+                if (cameraViewOffset == Vector3.zero)
+                {
+                    ReportViewPositionUnset(context.Root, context.Report);
+                }
+                else
                 {
                     WriteCameraViewOffset(sdkConfig, cameraViewOffset);
                     // Reports the rounded value read back from the config, not the raw package
@@ -68,6 +72,41 @@
             sdkConfig.Config.CameraViewOffset = Round(cameraViewOffset);
         }
 
+        private void ReportViewPositionUnset(GameObject root, ImportReport report)
+        {
+            string warning = "View position is not set, camera view offset was not written.";
+            if (TryGetEyeCenter(root, out Vector3 eyeCenter))
+            {
+                // Only a suggestion: the camera usually belongs slightly in front of the eye bones.
+                warning += $" The eye bones are centered at {eyeCenter.ToString("F" + CAMERA_OFFSET_DECIMALS)}, use this as a starting value.";
+            }
+            report.AddWarning(warning);
+        }
+
+        /// <summary>
+        /// Finds the midpoint between the humanoid eye bones, relative to the root.
+        /// </summary>
+        private bool TryGetEyeCenter(GameObject root, out Vector3 eyeCenter)
+        {
+            eyeCenter = Vector3.zero;
+            Animator animator = root.GetComponent<Animator>();
+            if (animator == null || !animator.isHuman)
+            {
+                return false;
+            }
+
+            // Eyes are optional in a humanoid rig, so either bone can be missing.
+            Transform leftEye = animator.GetBoneTransform(HumanBodyBones.LeftEye);
+            Transform rightEye = animator.GetBoneTransform(HumanBodyBones.RightEye);
+            if (leftEye == null || rightEye == null)
+            {
+                return false;
+            }
+
+            eyeCenter = root.transform.InverseTransformPoint((leftEye.position + rightEye.position) * 0.5f);
+            return true;
+        }
+
         private void ReportCameraFarFromHead(AvatarSDKConfig sdkConfig, ImportReport report)
         {
             (bool cameraDistanceValid, string cameraWarning) = new AvatarSDKConfigExtension(sdkConfig).ValidateCameraViewPosition();
